The LED tests only check the three bytes of the LED they set. Nothing shows that a status command leaves the other LEDs on the strip alone. Nothing shows that an earlier setting survives the next command either. A fault that cleared the strip or lit the wrong LED would go unnoticed. Cover both cases in the same style as the existing LED tests.

StatusCodeSetsItsLed sends "3busy", checks the reply text, and checks that the SPI line is 75 bytes long. It then compares only bytes 6 to 8 with 255, 20, 0. UpperCaseCommandIsAccepted does the same for "2AWAY" and bytes 3 to 5, except that it does not check the length. The other 72 bytes of each line are never examined. So a strip write that also lit LED 4 would still pass. So would a write that dropped LED 2 as soon as LED 3 was set. The header comment says a fresh process keeps one test's LED state out of the next. That implies the state lasts across commands within one process, but no test relies on that.

I want two new facts. They follow the existing pattern of one process per test, Send for the reply and NextSpi for the line. The first goes next to StatusCodeSetsItsLed. It clears the strip with "ledsoff" and takes that line off. LedsOffSendsAllZeros already shows that this line is all zeros. It then sends "3busy" and requires the length of 75 and a zero in every byte outside 6 to 8. The second goes after UpperCaseCommandIsAccepted. It sends "2away", takes its line, then sends "3busy" and checks the reply. On the second line it requires both LED 2's 255, 255, 0 at bytes 3 to 5 and LED 3's 255, 20, 0 at bytes 6 to 8. Lower case "2away" is fine here, because the upper-case test already asserts that the two forms act the same.

I could widen StatusCodeSetsItsLed itself instead of adding a test. But it starts without "ledsoff", so its other bytes rest on the board's start-up state, which I would rather not pin down. A separate test that clears first states its own precondition. I also leave the LED 25 end of the strip alone. The tests so far only show single-digit LED numbers, and the way a two-digit number is parsed still has to be checked.

In the first test each previous line must be consumed with NextSpi before the next command. Otherwise NextSpi would return the "ledsoff" line instead of the "3busy" one. LedsOffSendsAllZeros already relies on that ordering and says so. For the zero check I compare each byte against 0 in a loop that skips indices 6 to 8. Assert.Equal on an int and a byte resolves to int, so a stray 20 at, say, index 9 fails with the value shown.

For the input "ledsoff" then "3busy", the present tests would accept any line that has 255, 20, 0 at bytes 6 to 8. The new test accepts only a line that is zero everywhere else. For "2away" then "3busy", the present tests say nothing about bytes 3 to 5 of the second line. The new test requires 255, 255, 0 there. Neither new test changes what an existing one checks.

@@ -102,6 +102,24 @@
         }
 
         [Fact]
+        public void StatusCodeLeavesTheOtherLedsOff()
+        {
+            using (var board = new BoardProcess())
+            {
+                // ledsoff clears the strip first, so in the line from 3busy only bytes 6 to 8 may
+                // differ from zero.
+                board.Send("ledsoff");
+                board.NextSpi();
+                board.Send("3busy");
+                var spi = board.NextSpi();
+                Assert.Equal(75, spi.Length);
+                for (var i = 0; i < spi.Length; i++)
+                    if (i < 6 || i > 8)
+                        Assert.Equal(0, spi[i]);
+            }
+        }
+
+        [Fact]
         public void UpperCaseCommandIsAccepted()
         {
             using (var board = new BoardProcess())
@@ -111,6 +129,22 @@
                 Assert.Equal("Set LED 2 to Away (Yellow)", board.Send("2AWAY"));
                 var spi = board.NextSpi();
                 Assert.Equal(new byte[] { 255, 255, 0 }, new[] { spi[3], spi[4], spi[5] });
+            }
+        }
+
+        [Fact]
+        public void StatusCodeKeepsTheEarlierLeds()
+        {
+            using (var board = new BoardProcess())
+            {
+                // The strip's state lasts for the life of the process, so the line from 3busy
+                // still carries LED 2 as set by 2away just before it.
+                board.Send("2away");
+                board.NextSpi();
+                Assert.Equal("Set LED 3 to Busy (Red)", board.Send("3busy"));
+                var spi = board.NextSpi();
+                Assert.Equal(new byte[] { 255, 255, 0 }, new[] { spi[3], spi[4], spi[5] });
+                Assert.Equal(new byte[] { 255, 20, 0 }, new[] { spi[6], spi[7], spi[8] });
             }
         }
 
